Columns bound to an option field sort unreliably when some rows hold text that is no longer, or never was, one of the field's options. Such texts, empty ones included, should come after all real options in ascending order, so that options stay together.

Compare only takes charge when both values are found in m_pOrder. As soon as one of them is missing there, e.Handled stays false and the pair goes back to the grid, which then probably compares by text. One sort therefore mixes two rules: option against option goes by position, while option against any other text goes by whatever the grid does. The two rules need not agree, and then no consistent order exists for the grid to find.

Suppose m_pOrder holds Low, Medium and High as 1, 2 and 3, and a row carries the text Legacy. Low against High gives 1.CompareTo(3), so Low comes first. High against Legacy and Legacy against Low are both left to the grid, and by text High precedes Legacy and Legacy precedes Low. That is a circle: Low, High, Legacy, Low. The result then depends on which pairs the sort happens to compare, and Legacy can end up between options or pull them out of sequence. With the new rule, High against Legacy gives -1 and Legacy against Low gives 1, both handled, so the order is Low, High, Legacy every time.

I settle the mixed pair inside Compare, because that is the only place where both lookups are known together. Giving unknown texts a large position would also put them last, but two different unknown texts would then compare as equal and lose their order among themselves. So when neither text is an option I keep leaving the pair to the grid, and when both are options the position comparison stays as it is. Both lookups now have to run each time, since the outcome depends on which of the two succeeded.

Null or non-string cells still leave e.Handled false, so their place remains the grid's decision. An empty string is not null, so it follows the new rule: it goes after the options unless the field has an option with empty text. A descending sort probably has the grid reverse the result, which would put the unknown texts first; that still has to be checked. CustomComparer creates this class with its plain constructor, which is unaffected. Tests should pin a mixed pair in both directions, two options, two unknown texts left unhandled, and a null cell left unhandled. The comments on the class and on Compare need to state the new rule too.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// DataTable comparer for option fields: values sort in the order of the field's options, not
-    /// by their text.
+    /// by their text. Texts that are no option of the field sort after all options.
     /// </summary>
     internal class OptionComparer : ICustomComparer
     {
@@ -70,8 +70,8 @@
         #region Methods
 
         /// <summary>
-        /// Method for handling CustomCompare event. Values that are no option of the field are left
-        /// to the grid.
+        /// Method for handling CustomCompare event. A text that is no option of the field comes
+        /// after every option. Two such texts, and pairs with a missing value, are left to the grid.
         /// </summary>
         public void Compare(CustomCompareArgs e, DataTable pData)
         {
@@ -79,10 +79,20 @@
             e.Handled = false;
             string s1 = pData.Rows[e.ListSourceRowIndex1][m_pField.FieldName] as string;
             string s2 = pData.Rows[e.ListSourceRowIndex2][m_pField.FieldName] as string;
-            if (s1 != null && s2 != null && m_pOrder.TryGetValue(s1, out n1) && m_pOrder.TryGetValue(s2, out n2))
+            if (s1 != null && s2 != null)
             {
-                e.Result = n1.CompareTo(n2);
-                e.Handled = true;
+                bool bOption1 = m_pOrder.TryGetValue(s1, out n1);
+                bool bOption2 = m_pOrder.TryGetValue(s2, out n2);
+                if (bOption1 && bOption2)
+                {
+                    e.Result = n1.CompareTo(n2);
+                    e.Handled = true;
+                }
+                else if (bOption1 != bOption2)
+                {
+                    e.Result = bOption1 ? -1 : 1;
+                    e.Handled = true;
+                }
             }
         }
 
